The two small items the factor report form uses for display can only ever show one field: a report label shows its label, and a combo item shows its title. Entries with the same text look identical, and the number, count and remark they already carry never reach the user. Let a list, or any code that formats these items, ask through an ordinary .NET format string for a fuller text: number with label, or title with count and any remark. This must be opt-in. Without that request, or with any other format, the text stays as it is today, and items with blank text stay blank.

ReportLabel and ComboItem are display items whose whole text form is one field. ReportLabel.ToString returns Label and ComboItem.ToString returns Title, and the comment in the latter says outright that Rank, Count and Remark stay hidden wherever the item is shown through ToString. The data for a more helpful text is already in the item, but nothing lets a display ask for it.

The effect is easiest to see with two values. A ComboItem with Title "Cash", Count 3 and Remark "closed" shows "Cash", and so does another with Count 12 and no remark, so a user cannot tell them apart. A ReportLabel with Number 7 and Label "Sales" shows "Sales". Under the new lines the detailed text is "Cash (3) - closed" and "Cash (12)" for the first pair, and "7 - Sales" for the label, while the plain text of all three is what it is now.

I do not want to change ToString() itself. Other parts of the form probably rely on it for combo text, and some may compare or store that text, so widening it for everybody is a behaviour change nobody asked for. The fuller text has to be something a particular display opts into.

A flag on each item is the obvious alternative, and I reject it mainly because ComboItem is a struct. C# lets code declare a struct local and assign its fields one by one, and the compiler insists that every field is set before the value is used. A new field would break any such code, and whether the form has some would still have to be checked. A flag would also have to be set on every item, although the choice really belongs to the control that shows them.

IFormattable fits better. It adds no storage, it lives in System, which the file already imports, and Windows Forms list controls already understand it: with FormattingEnabled on and a non-empty FormatString, the control passes that string to an item that implements the interface. The same request works in string.Format. Pointing DisplayMember at Count is no substitute, because that binding looks for properties and these members are fields, and it would show a single value anyway.

Implementing the interface has one side effect that needs care. Calls that today go to ToString(), such as string.Format with a bare placeholder or a list control without formatting enabled, now go through the two-argument method with a null format. That method therefore has to return exactly Label or Title in that case. The same goes for a format meant for something else: today an item ignores "N0", so I return the plain text for anything unrecognised and do not throw a FormatException. The recognised format is the word "detail", kept in one constant, ItemDetailFormat, so both types agree on it; a whole word is also unlikely to collide with a numeric or date format already set on a control.

Blank items need a decision too. A combo often starts with an empty entry, and turning that into " (0)" or a bare "0 - " would be worse than leaving it alone, so an item with null or empty text returns that text unchanged even when detail is requested. A Count of zero beside a real title is shown, since the int cannot distinguish unset from none and "Cash (0)" is a fair statement of what the item holds. An empty Remark leaves out its separator as well. Rank stays hidden in both forms; its name suggests ordering more than something to read. The numbers go through the supplied format provider, so a control's own format settings are respected.

The comments have to follow. The header says the display items have a single-field text form and that nothing computes, and both method comments speak of any ToString display; all of that becomes too broad once a second text form exists. Both types are private to the form, so the menu handlers that construct it with a document type and show it are not touched. No control asks for the detailed text yet, so users see no difference until a FormatString is set to it.

A test should pin down the default first: ToString(), a null format, an empty format and "N0" all give the bare Label or Title, including null for a null Label. Then it should cover the detailed form with and without a Remark, with a zero Count, and with empty text. As the types are private, such a test probably has to go through a list control on the form, or reflection.

@@ -1,7 +1,8 @@
 /*
  * Declares three private data types nested in the report form: a wide value-type row carrying one
  * accounting entry's period, account, posting and amount fields, and two small display items whose
- * text form is a single field. Nothing here computes; the types only hold data.
+ * default text form is a single field. The display items can also give a detailed text when it is
+ * asked for with a format string; apart from that the types only hold data.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,11 @@
 {
     public partial class AllFactorReportForm : LocalForm
     {
+        /// <summary>
+        /// Format string, for ListControl.FormatString or string.Format, that asks the display items
+        /// below for their detailed text. Any other format gives the plain text.
+        /// </summary>
+        private const string ItemDetailFormat = "detail";
 
         /// <summary>
         /// Because this is a struct, each assignment or argument pass copies every field, so
@@ -46,18 +52,30 @@
             public string Code;
             public string Caption;
         }
-        private class ReportLabel
+        private class ReportLabel : IFormattable
         {
             public int Number;
             public string Label;
             public override string ToString()
             {
-                // Any ToString-based display shows the Label text rather than the type name, and a
-                // null Label yields null.
+                // A display that asks for no format shows the Label text rather than the type name,
+                // and a null Label yields null.
                 return Label;
             }
+            /// <summary>
+            /// Puts Number in front of Label for ItemDetailFormat and gives Label alone otherwise.
+            /// </summary>
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                // A blank Label stays blank, so an empty entry never turns into a bare number.
+                if (format != ItemDetailFormat || string.IsNullOrEmpty(Label))
+                {
+                    return Label;
+                }
+                return string.Format(formatProvider, "{0} - {1}", Number, Label);
+            }
         }
-        private struct ComboItem
+        private struct ComboItem : IFormattable
         {
             public int Rank;
             public string Title;
@@ -65,9 +83,23 @@
             public string Remark;
             public override string ToString()
             {
-                // Only Title appears in the text form, so Rank, Count and Remark stay hidden
-                // wherever the item is shown through ToString.
+                // Only Title appears in the default text form, so Rank, Count and Remark stay hidden
+                // wherever the item is shown without a format.
                 return Title;
+            }
+            /// <summary>
+            /// Adds Count and any Remark after Title for ItemDetailFormat and gives Title alone
+            /// otherwise. Rank is never shown.
+            /// </summary>
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                // A blank Title stays blank, so an empty entry never turns into a bare count.
+                if (format != ItemDetailFormat || string.IsNullOrEmpty(Title))
+                {
+                    return Title;
+                }
+                string text = string.Format(formatProvider, "{0} ({1})", Title, Count);
+                return string.IsNullOrEmpty(Remark) ? text : text + " - " + Remark;
             }
         }
     }
